Every run of the Generate Connection Report component writes into the same chosen folder, so a rerun after changing a connection can land on the earlier report, and nothing in the folder tells one run from another. Users comparing design iterations should be able to choose, from the component's right-click menu, to have each run's reports placed in a separate subfolder named by date and time. All connections in one run belong together. The choice should be off by default, show on the component, support undo, and be saved with the definition. Existing definitions must behave as they do now.

The component settles on a folder, reads the report type and the optional name, and hands all three to the connection's GenerateReport method. The folder goes through exactly as it was chosen. Nothing in that call changes from one run to the next unless the user changes an input, so two runs with the same inputs aim at the same place. Whether the second report replaces the first depends on GenerateReport, which I have to check, but with an identical folder and name it probably does.

That matters here more than in an ordinary component, because Grasshopper solves again whenever something upstream moves. Somebody adjusting a connection and watching the report will trigger several runs, and the earlier results are the ones they want to compare against. Today they have to alter the folder or the name by hand before each run to keep them.

I want to separate runs by folder and leave the report name alone. Adding a time to the name looks simpler, but the name is optional, and the default is worked out behind GenerateReport. I would have to rebuild that default here just to append to it. A subfolder works the same way whether or not a name is given, and it also keeps together any companion files a report type may produce.

The choice belongs in the right-click menu and not in a further input. A new input would change the parameter layout of a component that already sits in saved definitions, and Grasshopper probably complains when it opens a file whose stored parameters no longer match. A menu item leaves the inputs and their indexes untouched. It starts off, and while it is off the folder reaches GenerateReport exactly as it does now.

The time has to be taken once per solution, not once per connection. SolveInstance runs for each item, so reading the clock there would scatter a list of ten connections over as many as ten folders. BeforeSolveInstance runs ahead of the items, which makes it the right place to fix the folder name. I include milliseconds so that two quick solutions do not share a folder, and I format with the invariant culture so the calendar and digits do not depend on the machine's regional settings. The pattern has no colons or slashes, so it is valid as a folder name.

Take a directory of C:\Jobs and a run that starts on 5 March 2024 at 14:07:09.250. Under the present lines GenerateReport receives C:\Jobs, and a run a minute later receives C:\Jobs again. With the option on, the first run passes C:\Jobs\2024-03-05_14-07-09-250 and the later one gets a folder of its own beside it. With the option off, both runs still pass C:\Jobs. The combined path is held only in the local variable for that item, so a second connection in the same run starts from C:\Jobs again and does not nest one dated folder inside another.

An empty folder needs care. Combining an empty string with the dated name would give a relative path, and creating it would drop a directory wherever the process happens to be working. I therefore apply the option only when there is a non-blank folder, and otherwise let the call go ahead with the same value it gets today. When there is a folder, I create the subfolder before the call, since I cannot assume GenerateReport makes it. If creation fails, for instance on a read-only location, the exception stops that item before any report is attempted, and Grasshopper should show it as an error on the component. If the report itself fails, an empty dated folder may remain, which I accept.

Toggling the item records an undo step and then expires the solution, so the output path matches the setting. With the component active, this means a click generates a report straight away, just as changing an input would. I also show a short message on the component while the option is on, because otherwise a user has no clue why the files sit one level deeper than the directory they supplied.

The setting has to survive saving, copying and undo, all of which go through Write and Read. I store the entry only when the option is on, so a definition that never uses it gains no extra data. Read treats a missing entry as off and sets that explicitly. This covers older files, and it also covers undoing a switch to on, where the restored state has no entry and the live field would otherwise keep its value.

Tests should pin down that the folder passed to GenerateReport is unchanged with the option off, that several connections in one solution share one subfolder with it on, and that separate solutions get different ones. A blank directory should create nothing. A write and read round trip should keep the setting on, and reading data without the entry into a component that has it on should turn it off.

@@ -2,13 +2,17 @@
  * Writes a connection report to disk when the Active input is true and outputs the resulting path.
  * SolveInstance reads the inputs by index and picks an output folder from the Directory input or,
  * failing that, from the saved Grasshopper file's folder. It passes the connection, the report
- * type cast to ConnReportTypeEnum, the folder and the optional name to the connection's
- * GenerateReport method, and that method's returned string becomes the output.
+ * type cast to ConnReportTypeEnum, the folder (or a dated subfolder of it, when that menu option
+ * is on) and the optional name to the connection's GenerateReport method, and that method's
+ * returned string becomes the output.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using IdeaParametric.Connection;
 using System;
+using System.Globalization;
+using System.IO;
 
 namespace PrideZa.Grasshopper
 {
@@ -25,6 +29,15 @@
         /// hides it from the main panel.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.quinary | GH_Exposure.obscure;
+        // Menu option: put the reports of each run in a dated subfolder. Off unless the user picks it.
+        private bool datedFolders = false;
+        // Set once per solution, so all connections handled in one run share the same subfolder.
+        private string runFolderName = "";
+        private void SetDatedFolders(bool value)
+        {
+            datedFolders = value;
+            Message = value ? "Dated folders" : "";
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddGenericParameter("Connection", "C", "Connection to generate report for.", GH_ParamAccess.item);
@@ -51,6 +64,12 @@
         }
 
         
+        protected override void BeforeSolveInstance()
+        {
+            // Milliseconds keep quick successive runs apart, and the invariant culture keeps the
+            // name independent of regional settings.
+            runFolderName = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff", CultureInfo.InvariantCulture);
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {   
             
@@ -79,6 +98,12 @@
                     
                     DA.GetData(1, ref tempReportType);
                     DA.GetData(4, ref tempReportName);
+                    // Without a folder there is nothing to nest under, so the call goes ahead as is.
+                    if (datedFolders && !string.IsNullOrWhiteSpace(tempdirectory))
+                    {
+                        tempdirectory = Path.Combine(tempdirectory, runFolderName);
+                        Directory.CreateDirectory(tempdirectory);
+                    }
                     outputdir = con.Value.GenerateReport((ConnReportTypeEnum)tempReportType, tempdirectory, tempReportName);
                 }
                 // When no connection arrives, outputdir is still empty, and that empty string is
@@ -89,6 +114,34 @@
         protected override void AfterSolveInstance()
         {
         }
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Keep each run in a dated folder", DatedFoldersClicked, true, datedFolders);
+        }
+        private void DatedFoldersClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Dated folders");
+            SetDatedFolders(!datedFolders);
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            // Stored only when on, so definitions that do not use the option gain no extra data.
+            if (datedFolders)
+            {
+                writer.SetBoolean("DatedFolders", true);
+            }
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means off, which covers older files and undoing a switch to on.
+            bool value = false;
+            reader.TryGetBoolean("DatedFolders", ref value);
+            SetDatedFolders(value);
+            return base.Read(reader);
+        }
         protected override System.Drawing.Bitmap Icon
         {
             get { return VeltaLio.Properties.Resources.generate; }
